The data size on the logging settings page climbs while the folder is still being counted, and nothing shows whether the number is final. Someone checking disk usage can take a partial total for the real one. Make an unfinished size recognisable as such, and show the plain size once counting completes.

OnComputeDataFileSize starts from a size of 0, hands it by reference to ComputeSize along with the worker, and ends as soon as that call returns. The progress handler puts the formatted UserState straight into dataSizeLabel. ComputeSize is given the worker, probably so that it can report running totals as it walks the folders, and every such total looks exactly like the last one. Nothing tells the label that the walk is over.

The worker already carries a percentage with each report, and the handler makes no use of it, so I can let 100 mean that the total is complete. OnComputeDataFileSize sends one last report with 100 and the full size after ComputeSize returns, and the handler appends "..." to anything below 100. A separate completion handler would also work, but it needs another subscription and a second place that writes the label. I still have to check that the reports made during the walk use a percentage below 100; I expect a constant 0, since the total is not known in advance.

Take a report of 1048576 bytes at 0 percent. Today the label shows just the formatted size, for example "1 MB" if that is how FormatByteCount renders it; with the change it shows "1 MB...". If the walk ends at 3145728 bytes, the closing report at 100 gives the formatted size with no suffix, which is the text the label shows for that value today.

Cancellation matters here: ComputeSize probably returns early when it is cancelled, leaving a partial size, so I skip the closing report when CancellationPending is set. If the walk throws, the closing report is never reached either and the dots stay, which is fair because that total is incomplete. A test should pin down the suffix at 0, its absence at 100, and that a cancelled count never reports 100.

@@ -150,6 +150,15 @@
 
             // Compute the size of data
             ComputeSize(ref size, dataDir, worker);
+
+            // If we stopped early the size is only partial, so don't report it as final
+            if (worker.CancellationPending)
+            {
+                return;
+            }
+
+            // 100 percent marks the size as the final total
+            worker.ReportProgress(100, size);
         }
 
         /// <summary>
@@ -207,7 +216,15 @@
                 return;
             }
 
-            dataSizeLabel.Text = StringUtility.FormatByteCount((long) e.UserState);
+            string sizeText = StringUtility.FormatByteCount((long) e.UserState);
+
+            // Until everything has been counted this is only a running total
+            if (e.ProgressPercentage < 100)
+            {
+                sizeText += "...";
+            }
+
+            dataSizeLabel.Text = sizeText;
         }
 
         /// <summary>
